The stamp issue info panel shows the deadline only as a short date, so an issue that is days late looks just like one due next month. People going through stamps have to compare every date with today's themselves, and late work is easy to miss. The panel should make it visible when an issue's deadline day has passed and when it is close. Whoever sets up the panel should be able to choose how many days ahead counts as close, and which statuses, such as finished ones, never get flagged. Panels that are not set up for this must look as they do now.

The deadline reaches the panel through a single statement in the refresh code. If `MarkersHelper.IsDeadlineNone` accepts the value, the label becomes empty; otherwise the value is converted to local time and written with `ToShortDateString`. Nothing there relates the date to the current day, so the panel holds the one fact that tells late from not late and leaves the comparison to the person reading it.

The need is a visual cue beside the date, not a different date text. I want two cues, since "already late" and "late soon" call for different reactions: one for a deadline day that has passed and one for a deadline day that is near. An issue gets at most one of them, so a small private enum with none, due soon and overdue describes the outcome better than two independent booleans that could contradict each other.

How to show the cue is the main choice. The labels are `ui.common.Element` objects, and tinting the deadline label would be tempting, but then the panel must also know the colour to go back to for an ordinary date, and a guessed neutral colour could alter panels that look right today. Appending a word to the date would need new localized text. Two optional `GameObject` references, switched with `SetActive`, avoid both: the prefab's designer decides whether a mark is an icon, a frame or a coloured strip, and the script only decides when it appears.

Lateness has to be measured in the unit the reader sees. The label shows a day without a time, so I compare calendar days: the local deadline's `Date` minus `DateTime.Today`, taken as whole days. Comparing exact moments would flag an issue stored as midnight local time just after that day begins, while the label still shows today's date. With whole days, a deadline of today gives 0, which is near but not late, and only a negative difference is late.

Suppose today is 10 June 2024 and the near limit is 3 days. A deadline falling on 9 June local time gives just the short date under the present lines. Under the new ones it gives the same short date, the difference is -1, and the overdue mark is switched on while the due soon mark is switched off. A deadline on 12 June gives 2, which is within the limit, so the due soon mark appears. One on 14 June gives 4 and shows neither.

The conversion to local time must come before the day is taken. A deadline stored late in the evening in UTC can belong to the next day locally, and the label already shows that local day. I pass `data.Deadline.ToLocalTime()` to the comparison, the same conversion the text uses, so the mark and the printed date cannot disagree about which day is meant. The "no deadline" value never reaches the comparison: the same check that empties the label also selects the none state, because its raw value would otherwise probably read as very early or very late.

Status matters too. An issue that is already finished should not shout that it is late, but which statuses count as finished is a matter for the project, and I have no ready test for it in these lines. Guessing from the name of a status would be fragile. Instead the panel gets a serialized list of status values, compared with the text that `data.Status.ToString()` gives. The list is empty by default, so until someone fills it the marks follow the date alone. The comparison is exact, including case, and the tooltip has to say that the status's own value is expected and not its translated text.

The defaults need care because panels already exist in scenes and prefabs. Both mark references start unassigned, and the switching helper skips an unassigned one, so such a panel shows the same deadline text as before and nothing more. The limit defaults to 3 days and is kept between 0 and 30 by a `Range` attribute in the inspector. Zero is a useful setting: it shows the due soon mark on the deadline day only.

Emptying the panel is the other place that must change. It blanks every label, the deadline included, and a mark left on beside an empty date would be a leftover from the previous issue. So that routine also sets the none state, which switches both marks off. In the refresh code every outcome goes through the same call, so moving from a late issue to one with no deadline hides the mark as well.

I deliberately leave the marks alone in `Awake`. Unity runs `Awake` only when an object first becomes active, so a panel filled while inactive and shown afterwards would have its correct mark hidden again. The cost is that a prefab has to be saved with its marks inactive if the panel can be on screen before its first issue, and I put that in the comment beside the fields. The state is also worked out only when the panel is refreshed, so a panel left open past midnight keeps yesterday's mark until the next refresh. Polling the clock every frame for that seems out of proportion.

Nothing changes for the rest of the program. I know that `StampModeRightPanel` keeps this panel in a serialized field and subscribes to `OnTogglingSingleEditGUI` and `OnTakePhoto`; neither event is touched, and everything new is private to the panel. The file's opening comment and the class summary both describe what the panel shows, and the opening comment also says which references may stay unassigned, so both should mention the marks.

A test should assign two mark objects and refresh with deadlines placed relative to today: yesterday, today, the last day inside the limit and the first day beyond it, expecting overdue, due soon, due soon and none. It should also cover the "no deadline" value, a late issue whose status is in the list, and clearing after a late issue, each ending with both marks off. A last case with no marks assigned should confirm that refreshing still writes the date and raises no error.

@@ -3,7 +3,9 @@
  * editing is on. The edit button flips that state through ToggleEdit, which raises
  * OnTogglingSingleEditGUI only on a real change. Moving to another issue or clearing turns editing
  * off first, so listeners learn that editing ended before the panel shows other data. SetText and
- * the button checks skip any label or button left unassigned.
+ * the button checks skip any label or button left unassigned. Next to the deadline the panel can
+ * show one of two optional marks, for a deadline day that has passed or is near. They are worked
+ * out on each Refresh, and a mark left unassigned is skipped too.
  */
 using System;
 using input2;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The info panel of a stamp issue in the stamps screens: the stamp's abbreviation on its colour and
-/// the issue's title, status, priority, assignee and deadline. Its edit button opens the single
+/// the issue's title, status, priority, assignee and deadline, with an optional mark when the
+/// deadline is near or has passed. Its edit button opens the single
 /// issue editing (OnTogglingSingleEditGUI), its photo button asks for a picture for the chat
 /// (OnTakePhoto).
 /// </summary>
@@ -26,6 +29,25 @@
     [SerializeField] ui.common.Element deadlineLabel;
     [SerializeField] ui.common.ToggleButton editButton;
     [SerializeField] ui.common.Element photoButton;
+
+    // Save the marks inactive in the prefab: the panel first sets them on Refresh or Clear.
+    [Header("Deadline marks")]
+    [Tooltip("Shown when the deadline day has passed. Optional.")]
+    [SerializeField] GameObject overdueMark;
+    [Tooltip("Shown when the deadline day is near or is today. Optional.")]
+    [SerializeField] GameObject dueSoonMark;
+    [Tooltip("How many days ahead a deadline counts as near. 0 means the deadline day only.")]
+    [Range(0, 30)]
+    [SerializeField] int dueSoonDays = 3;
+    [Tooltip("Statuses that never get a mark, such as finished ones. Use the status value itself, not its translated text.")]
+    [SerializeField] string[] unmarkedStatuses = new string[0];
+
+    enum DeadlineState
+    {
+        None,
+        DueSoon,
+        Overdue
+    }
 
     public event Action<bool> OnTogglingSingleEditGUI;
     public event Action OnTakePhoto;
@@ -71,7 +93,10 @@
         SetText(assigneeLabel, data.Assigned);
         // The "no deadline" value shows as empty. Any other date is converted to local time and
         // shown as a short date.
-        SetText(deadlineLabel, MarkersHelper.IsDeadlineNone(data.Deadline) ? string.Empty : data.Deadline.ToLocalTime().ToShortDateString());
+        bool noDeadline = MarkersHelper.IsDeadlineNone(data.Deadline);
+        SetText(deadlineLabel, noDeadline ? string.Empty : data.Deadline.ToLocalTime().ToShortDateString());
+        // The marks use the same local date as the label, so both speak of the same day.
+        ShowDeadlineState(noDeadline ? DeadlineState.None : GetDeadlineState(data.Deadline.ToLocalTime(), data.Status.ToString()));
         if (editButton != null)
             editButton.Interactable = MarkersHelper.IsEnabled(Marker.OP.EDIT_BODY, data);
     }
@@ -86,6 +111,7 @@
         SetText(priorityLabel, string.Empty);
         SetText(assigneeLabel, string.Empty);
         SetText(deadlineLabel, string.Empty);
+        ShowDeadlineState(DeadlineState.None);
     }
 
     public void ToggleEdit(bool edit)
@@ -107,6 +133,31 @@
             label.Title = text ?? string.Empty;
     }
 
+    DeadlineState GetDeadlineState(DateTime localDeadline, string status)
+    {
+        if (Array.IndexOf(unmarkedStatuses, status) >= 0)
+            return DeadlineState.None;
+        // The label shows a day without a time, so whole calendar days are compared. An issue due
+        // today is not overdue until the day is over.
+        int daysLeft = (localDeadline.Date - DateTime.Today).Days;
+        if (daysLeft < 0)
+            return DeadlineState.Overdue;
+        return daysLeft <= dueSoonDays ? DeadlineState.DueSoon : DeadlineState.None;
+    }
+
+    void ShowDeadlineState(DeadlineState state)
+    {
+        // Both marks are set every time, so one left from the previous issue is switched off.
+        SetMark(overdueMark, state == DeadlineState.Overdue);
+        SetMark(dueSoonMark, state == DeadlineState.DueSoon);
+    }
+
+    static void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+            mark.SetActive(visible);
+    }
+
     void IConsumer.Consume(IReusableData inputData)
     {
         // The panel has no hotkeys of its own.
